A target's status log entry can store a date, a status and remarks, but it cannot say what the log means. Nothing tells which entry was in force on a given day, or for how many days each status held. Each caller has to work that out, and can easily go wrong over undated entries, deleted ones, several entries on one day, or a new entry that has no number yet. Given one target's entries in any order and a day, the domain class should answer both questions under one set of rules. Existing properties and change flags must behave as they do today.

The class is a plain record today. The header describes one entry with a target, a status, a date and remarks, plus two flags, and that is all the type offers. A status log exists to be read as a sequence, though: the interesting question is rarely what one row says, but which row counts on a given day. The rules for that depend on facts only this class knows, so this is where they belong.

Three of those facts are already in the code. The comment in the date setter says nothing fills the date automatically, so an undated entry is a normal state. MarkAsDeleted only moves two flags, so a deleted entry still carries its status and can sit in a list looking perfectly valid. The constructor sets the entry number to 0, so a fresh entry has a number lower than any positive one. A caller that simply sorts by date and number gets at least one of these wrong.

The calling code fills the date from a nullable value and the number from a form field, and updates the entry through a session. So undated entries really can reach this class, and both numbered and unnumbered ones have to be expected in the same list.

I want one private ordering step that both questions share. ListEffective keeps the entries that have taken effect by the day and puts them in order, oldest first. FindInForce then returns the last of them, or null when there are none. ListDaysInForce walks the same list and pairs each entry with the days until the next one, or until the asked day for the last. Since both read the same list, they cannot disagree about which entry is current.

An entry has taken effect when it is not deleted, has a date, and that date falls on or before the asked day. I compare calendar days here, because the stored value may carry a time. An entry stamped 14:00 on 20 March should count when someone asks about 20 March at midnight. Between entries I compare the full value, so a 14:00 entry still follows a 09:00 one on the same day.

When two entries carry the same moment, the number decides, with the higher one later. Number 0 needs an exception: it means not saved yet, so that entry is the newest and not the oldest. I give the 0 a name, UnsavedPid, and use it in both the constructor and the comparison, so that the two places cannot drift apart. If two unsaved entries share a moment, the one further on in the passed list counts as later.

That last rule is why I do not use List.Sort: it is not stable, so equal entries could swap places. Inserting each entry from the back of the ordered list keeps equal ones as they came. The cost is quadratic at worst, but a single target's log is probably short, and if it arrives in order each insertion stops at once. I also considered making the class comparable in general. That would give every entry a public ordering, even across different targets, where it means nothing.

A worked example. Entry 7 is dated 3 March 2024, entry 9 is dated 20 March 2024, and entry 8 has no date. The asked day is 31 March 2024. Today the class gives a caller only the separate values. With the new members, FindInForce returns entry 9, and ListDaysInForce gives 17 days for entry 7 and 11 for entry 9. Entry 8 is absent. If entry 9 is then marked as deleted, entry 7 is in force again with 28 days.

The tie case is the one I most expect to be missed. Take entry 7 and a new entry with number 0, both at midnight on 3 March. An ordering on date and number alone puts the new entry first and reports entry 7 as current. Here the new entry comes last, so it is in force; on 31 March entry 7 shows 0 days and the new one 28. A zero is right there, because the first status was replaced on the day it was set.

Some limits are deliberate. The caller passes the log of one target, and I do not check this, since deciding when two target objects mean the same target is a separate matter. I state the expectation in a comment. An empty list, or a day before the first entry, gives null from the first question and an empty list from the second. The asked day itself is not counted, so an entry dated on that day shows 0.

The instance members in the class are virtual, which probably means a persistence layer may serve derived proxies. So the comparison and the effect test read through the properties and never touch another entry's fields, which might be unfilled on a proxy. The effect test is public and virtual in keeping with that, and the two queries are static because they concern a whole list. No instance field is added, only a constant, so the stored state of a serializable entry stays the same, and no query writes to an entry, so IsChanged does not move.

Tests should pin the example with its 17 and 11, the return of entry 7 after a deletion, and the unsaved tie, each with the input list in both orders. Two unsaved entries at one moment should follow list order. A same-day entry with a time should count when the day is asked at midnight, and an entry dated the next day should not. A useful general check is that the days add up to the span from the first effective entry to the asked day. The comments on the date and on deletion should also mention the history, since both now decide whether an entry takes part.

@@ -2,10 +2,13 @@
  * Holds one status log entry for a target: the TblTarget object, a TblStatus object, a date and
  * remarks, for a company. Each setter ORs "old != new" into m_isChanged, so the flag stays true
  * after the first real edit. MarkAsDeleted sets both the deleted and changed flags.
+ * Given all entries of one target, FindInForce tells which one counts on a day and
+ * ListDaysInForce for how many days each one held.
  */
 namespace EasyPayDomain
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class TblTargetstatuslog
@@ -17,7 +20,7 @@
         public TblTargetstatuslog()
         {
             m_company_fid = 0;
-            m_targetstatuslog_pid = 0;
+            m_targetstatuslog_pid = UnsavedPid;
             // Both TblTarget and TblStatus start as new empty objects rather than null, so a fresh
             // log entry can be read without null checks; the date starts null and the remarks
             // empty.
@@ -28,6 +31,9 @@
         }
         #endregion
         #region private variables
+
+        // Number of an entry that has not been saved yet.
+        private const int UnsavedPid = 0;
 
         private int m_company_fid;
         private int m_targetstatuslog_pid;
@@ -77,6 +83,7 @@
             set
             {
                 // Nothing fills the date automatically; it stays null until a caller sets it.
+                // Until then the entry takes no part in the status history.
                 this.m_isChanged |= (m_targetstatuslogdate != value); m_targetstatuslogdate = value;
             }
         }
@@ -105,6 +112,74 @@
         
         #endregion
 
+        #region status history
+        // The history passed to these methods is the log of a single target, in any order.
+
+        // Returns the entry that counts on the given day, or null if none has taken effect.
+        public static TblTargetstatuslog FindInForce(IEnumerable<TblTargetstatuslog> history, DateTime day)
+        {
+            List<TblTargetstatuslog> ordered = ListEffective(history, day);
+            return ordered.Count == 0 ? null : ordered[ordered.Count - 1];
+        }
+
+        // Pairs each entry in effect by the given day, oldest first, with the days it held: up to
+        // the next entry, or up to the given day for the last one.
+        public static List<KeyValuePair<TblTargetstatuslog, int>> ListDaysInForce(IEnumerable<TblTargetstatuslog> history, DateTime day)
+        {
+            List<TblTargetstatuslog> ordered = ListEffective(history, day);
+            List<KeyValuePair<TblTargetstatuslog, int>> result = new List<KeyValuePair<TblTargetstatuslog, int>>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                DateTime start = ordered[i].Targetstatuslogdate.Value.Date;
+                DateTime end = i + 1 < ordered.Count ? ordered[i + 1].Targetstatuslogdate.Value.Date : day.Date;
+                result.Add(new KeyValuePair<TblTargetstatuslog, int>(ordered[i], (end - start).Days));
+            }
+            return result;
+        }
+
+        // Whole days are compared, so an entry made at any time of the given day counts.
+        public virtual bool HasTakenEffectBy(DateTime day)
+        {
+            return !IsDeleted && Targetstatuslogdate.HasValue && Targetstatuslogdate.Value.Date <= day.Date;
+        }
+
+        private static List<TblTargetstatuslog> ListEffective(IEnumerable<TblTargetstatuslog> history, DateTime day)
+        {
+            List<TblTargetstatuslog> ordered = new List<TblTargetstatuslog>();
+            foreach (TblTargetstatuslog entry in history)
+            {
+                if (!entry.HasTakenEffectBy(day))
+                {
+                    continue;
+                }
+                // Inserted by hand because List.Sort may swap entries that compare as equal.
+                int position = ordered.Count;
+                while (position > 0 && ordered[position - 1].CompareInTime(entry) > 0)
+                {
+                    position--;
+                }
+                ordered.Insert(position, entry);
+            }
+            return ordered;
+        }
+
+        // Orders by date, then by number; an unsaved entry is newer than any saved one.
+        private int CompareInTime(TblTargetstatuslog other)
+        {
+            int byDate = Nullable.Compare(Targetstatuslogdate, other.Targetstatuslogdate);
+            if (byDate != 0)
+            {
+                return byDate;
+            }
+            bool unsaved = TargetstatuslogPid == UnsavedPid;
+            if (unsaved != (other.TargetstatuslogPid == UnsavedPid))
+            {
+                return unsaved ? 1 : -1;
+            }
+            return TargetstatuslogPid.CompareTo(other.TargetstatuslogPid);
+        }
+        #endregion
+
         #region Persistence info
         public virtual bool IsChanged { get { return m_isChanged; } }
         public virtual bool IsDeleted{get{return m_isDeleted;}}
@@ -112,7 +187,7 @@
         public virtual void MarkAsDeleted()
         {
             // The entry keeps its target, status and remarks after deletion; only the two flags
-            // move.
+            // move. The status history skips a deleted entry, so the one before it counts again.
             this.m_isDeleted = true;
             this.m_isChanged = true;
         }
